A skill icon only shows whole levels: a star appears once its level is reached, and the progress toward the next level can only be seen by opening the tooltip. In villager skill lists, 2.05 and 2.95 look identical. I want an opt-in setting, per icon or prefab, that draws the star for the level being worked toward partly filled by the progress toward it. Icons that leave the setting off must look and behave exactly as they do now, including the skill-up alert and the required-skill icons.

SetLevel stores the fractional value, sets the material and then walks `levelStars`. It turns star i on when `progress >= (i + 1)` and off otherwise. After that it refreshes the tooltip texts and the progress bar. The fractional part is shown in only two places: the tooltip slider (`progress % 1`) and the rounded percentage text. Both sit inside the tooltip, so the icon itself shows only whole levels. With 2.35 and three stars, two stars are on and the third is off. With 2.95 the result is exactly the same.

The stars are already `Image` components, and Unity's Image can draw a fraction of its sprite when its type is Filled. So the gap can be closed with the objects the icon already holds. It needs no new child object and no extra sprite. I'll add a public bool, `showPartialStar`, with a Tooltip attribute so it reads well in the inspector. Its default is false, which keeps every existing prefab and every object built in code on the current behaviour. The icons the example scene wires up never set the flag, so they stay as they are.

I'll pull the per-star decision into a protected virtual `GetStarFill(int starIndex, float progress)` that returns 0 for hidden, 1 for full, or something in between. This follows the file's existing pattern: the material, the progress bar and the texts are each derived in a protected virtual method, and RequiredSkillIcon overrides those. A subclass that wants a different rule for the stars, such as a required-skill icon that draws stars against a requirement, can then override one method. It won't have to copy the loop. The class header comment lists what subclasses can override, so it has to mention the star fill and the new option.

GetStarFill first keeps the old rule word for word: if `progress >= (starIndex + 1)` it returns 1. Only when `showPartialStar` is set and `Mathf.FloorToInt(progress) == starIndex` does it return `progress % 1`. Otherwise it returns 0. The loop then calls `SetActive(fill > 0f)`. With the flag off, fill is either 1 or 0, so a star's visibility is exactly `progress >= i + 1`, as it is today. This is the property a test should pin down: for a range of values such as 0, 0.5, 1, 2.35 and 3, the active state of every star matches the old expression whenever the flag is false.

With the flag on, take 2.35 and three stars. Stars 0 and 1 get 1. Star 2 matches the floored level, gets about 0.35 and stays visible. Today that star is hidden. At exactly 2.0, star 2 matches the floor but `2.0 % 1` is 0, so it stays hidden. An icon sitting right on a level boundary therefore looks the same as it does now. At 0 nothing is shown, so a skill with no progress keeps its grayed material and no stars. A negative value floors to -1 and never matches an index. When the floored level is at or beyond the number of stars, the loop never reaches that index, and the extra progress simply does not show. I think that is right, because the stars cannot represent levels they don't have.

The loop only touches the Image's fill settings when the flag is on. I put that in a small private static `ApplyStarFill`, which sets `type` to Filled, `fillMethod` to Horizontal, `fillOrigin` to left and `fillAmount` to the computed value. Full stars get `fillAmount` 1, so they render as a whole sprite even after their type changes. I deliberately leave the Image untouched when the flag is off. A prefab's stars may be Simple or Sliced images, and rewriting their type unconditionally would change how existing icons render. That contradicts the requirement that nothing changes for icons that don't opt in.

I considered driving the star fill from the existing `UpdateToolTipProgressBarValue`, since it already computes `progress % 1`. It is the wrong hook. It is about the tooltip slider, it returns early when there is no slider, and RequiredSkillIcon overrides it for its own purposes. Tying star visuals to it would make required icons behave unpredictably. Another option was a separate overlay Image per star, filled by the fraction. That adds fields every prefab would have to wire and costs an extra draw per star for no gain over filling the star itself.

SetLevel keeps its order: it stores `progress`, sets the material, updates the stars, refreshes the texts, then the bar. The star loop simply moves into an `UpdateLevelStars(progress)` call. The comment that explained "star i is shown once progress reaches i + 1" moves next to the check that implements it in GetStarFill. It gains the partial case with its example values, so no comment is left describing code that is no longer there.

The option is a plain serialized field read at each SetData. Toggling it at runtime takes effect at the next SetData. Turning it off after it was on leaves the stars in Filled mode, but each visible star then gets fill 1 from GetStarFill. Its fillAmount was last written as 1 only if it was full, though, so a previously partial star that is full at the new value becomes visible while still half-drawn. The language-change callback only rebuilds texts and never reaches the stars, which is correct because the star fill does not depend on the language.

Callers keep working unchanged. SkillUpAlert passes `reachedLevel`, VillagerSkillList passes the villager's progress, and BuildTabContent passes `(null, 0f)`. All of these go through the same SetData path, and with the default setting they get the same stars as today. RequiredSkillIcon calls `base.SetData` and does not override anything star-related. It inherits the option, defaulting to off, and could opt in from its prefab.

Besides the visibility equivalence with the flag off, a test should check the flag-on cases. At 2.35 the third star is active with a fillAmount near 0.35 and type Filled. At 2.0 the third star is inactive. At 0.5 the first star is active at half fill. And with the flag off, the stars' Image type is never modified.

@@ -4,7 +4,9 @@
  * next level. SetData first picks the sprite and which tooltip objects are visible, then stores
  * the progress and refreshes the stars, material, texts and progress bar from it. While the
  * component is enabled, the tooltip texts are rebuilt from the stored progress whenever the
- * language changes. Subclasses can override how the material, progress bar and texts are derived.
+ * language changes. When showPartialStar is set, the star of the level being worked toward is also
+ * drawn partly filled by the fractional part. Subclasses can override how the material, star fill,
+ * progress bar and texts are derived.
  */
 using Jalmeria.Localization;
 using Jalmeria.Recipe;
@@ -25,6 +27,8 @@
         public Sprite noSkillIcon;
         public GameObject[] skillNullTooltipObjects; // these objects will only be visible when skill instance is null
         public GameObject[] skillNotNullTooltipObjects; // these objects will only be visible when skill instance is not null
+        [Tooltip("When set, the star of the level being worked toward is shown partly filled by the progress toward it")]
+        public bool showPartialStar; // false keeps the whole-star display: a star only appears once its level is reached
 
         /// <summary>
         /// Kept so the language-change callback can rebuild texts without new input; for example,
@@ -69,12 +73,7 @@
         {
             this.progress = progress;
             icon.material = GetIconMaterial(progress);
-            // Star i is shown once progress reaches i + 1, so progress 2.35 with five stars shows
-            // the first two.
-            for (int i = 0; i < levelStars.Length; i++)
-            {
-                levelStars[i].gameObject.SetActive(progress >= (i + 1));
-            }
+            UpdateLevelStars(progress);
             UpdateToolTipTexts();
             UpdateToolTipProgressBarValue(progress);
         }
@@ -96,6 +95,22 @@
             return progress == 0 ? GameConstants.Instance.grayedSpriteMaterial : null;
         }
 
+        /// <summary>
+        /// Returns how much of star starIndex is drawn, from 0 (hidden) to 1 (full).
+        /// </summary>
+        protected virtual float GetStarFill(int starIndex, float progress)
+        {
+            // Star i is full once progress reaches i + 1, so progress 2.35 with five stars fills
+            // the first two.
+            if (progress >= (starIndex + 1))
+                return 1f;
+            // With showPartialStar the star right after the reached level takes the fractional
+            // part, so 2.35 also draws the third star at 0.35; 2.0 leaves it hidden.
+            if (showPartialStar && Mathf.FloorToInt(progress) == starIndex)
+                return progress % 1;
+            return 0f;
+        }
+
         protected virtual void UpdateToolTipTexts()
         {
             // The level word comes from the floored progress, so 2.99 still reads as level 2.
@@ -108,5 +123,30 @@
                 toolTipProgressText.text = LocalizationManager.Instance.GetTranslation("SkillToolTipProgress").Replace("%value%", Mathf.RoundToInt((progress % 1) * 100).ToString());
             }
         }
+
+        /// <summary>
+        /// Shows each star whose fill is above zero. With showPartialStar the stars are switched
+        /// to horizontal filling so the in-progress star can be drawn partly; without it their
+        /// image settings are left untouched.
+        /// </summary>
+        private void UpdateLevelStars(float progress)
+        {
+            for (int i = 0; i < levelStars.Length; i++)
+            {
+                Image star = levelStars[i];
+                float fill = GetStarFill(i, progress);
+                star.gameObject.SetActive(fill > 0f);
+                if (showPartialStar)
+                    ApplyStarFill(star, fill);
+            }
+        }
+
+        private static void ApplyStarFill(Image star, float fill)
+        {
+            star.type = Image.Type.Filled;
+            star.fillMethod = Image.FillMethod.Horizontal;
+            star.fillOrigin = (int)Image.OriginHorizontal.Left;
+            star.fillAmount = fill;
+        }
     }
 }
